The five target-approval properties each repeat the same compare, raise PropertyChanging, assign, raise PropertyChanged block. The only differences are the field and the name string. That makes it easy to pair a field with the wrong name when these are edited, and the notifications would then silently name the wrong column. The setters should share one routine. The events, their order and the values stored must stay exactly as they are.

Each setter for eDM_Target_Approval_1 through eDM_Target_Approval_5 compares its backing short with the incoming value using !=. When they differ, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with a literal property name. The comment on eDM_Target_Approval_1 already says these five have identical setter logic, yet the logic is written out five times. The field and the string appear in separate lines of each block, so a copy-and-paste slip would go unnoticed. One example is writing _eDM_Target_Approval_2 next to "eDM_Target_Approval_1". A tracking DataContext would still see a change, but any listener that filters on the property name would be told about the wrong column.

I want one private helper after SendPropertyChanged. It takes the backing field by reference, the new value and the property name, and it runs the same three steps in the same order under the same condition. Each of the five setters then becomes a single call, with the field and the name side by side on one line. I make the helper generic over T constrained to IEquatable<T>. That constraint is in System, which the file already imports, so no new using is needed. For short, field.Equals(value) gives the same answer as field != value negated, and the constrained call does not box. The same helper can later serve the byte, char and int setters without another overload. I keep the change to the five target-approval setters so the scope stays the one block the comment already groups together. The helper is private rather than protected because nothing outside the class needs it, and SendPropertyChanging and SendPropertyChanged stay virtual and are still the only way events are raised.

Take eDM_Target_Approval_3 holding 0 and assigned 5. Today PropertyChanging fires with the shared empty-name args, the field becomes 5, and PropertyChanged fires naming "eDM_Target_Approval_3". With the helper, Equals returns false, so the same two events fire in the same order and the field becomes 5. If 5 is then assigned again, today's != is false and nothing happens. With the helper, Equals is true and it returns before raising anything, so the result matches. A negative value such as -1 behaves the same way, because equality on short is exact in both forms.

The getters, the ColumnAttribute Storage names and the property names do not change. LINQ to SQL keeps reading and writing the backing fields directly, and change tracking still hears about edits through the same two events. The lines that read eDM_Force_Password and eDM_Password_Time into ints elsewhere are untouched, because those properties keep their own setters.

A test should set each target-approval property to a new value and record both events. It should check that PropertyChanging arrives before PropertyChanged, that the changed name matches the property set, and that the getter returns the new value. It should also assign the same value twice and confirm that no events are raised the second time.

@@ -277,12 +277,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Target_Approval_1 != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Target_Approval_1 = value;
-					this.SendPropertyChanged("eDM_Target_Approval_1");
-				}
+				this.SetProperty(ref this._eDM_Target_Approval_1, value, "eDM_Target_Approval_1");
 			}
 		}
 		
@@ -295,12 +290,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Target_Approval_2 != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Target_Approval_2 = value;
-					this.SendPropertyChanged("eDM_Target_Approval_2");
-				}
+				this.SetProperty(ref this._eDM_Target_Approval_2, value, "eDM_Target_Approval_2");
 			}
 		}
 		
@@ -313,12 +303,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Target_Approval_3 != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Target_Approval_3 = value;
-					this.SendPropertyChanged("eDM_Target_Approval_3");
-				}
+				this.SetProperty(ref this._eDM_Target_Approval_3, value, "eDM_Target_Approval_3");
 			}
 		}
 		
@@ -331,12 +316,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Target_Approval_4 != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Target_Approval_4 = value;
-					this.SendPropertyChanged("eDM_Target_Approval_4");
-				}
+				this.SetProperty(ref this._eDM_Target_Approval_4, value, "eDM_Target_Approval_4");
 			}
 		}
 		
@@ -349,12 +329,7 @@
 			}
 			set
 			{
-				if ((this._eDM_Target_Approval_5 != value))
-				{
-					this.SendPropertyChanging();
-					this._eDM_Target_Approval_5 = value;
-					this.SendPropertyChanged("eDM_Target_Approval_5");
-				}
+				this.SetProperty(ref this._eDM_Target_Approval_5, value, "eDM_Target_Approval_5");
 			}
 		}
 		
@@ -408,6 +383,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in field only when it differs, raising PropertyChanging before the write
+		/// and PropertyChanged naming propertyName after it, exactly as the hand-written setters do.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName) where T : IEquatable<T>
+		{
+			if (!field.Equals(value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
